ScreenController tests whether a screen still exists by casting it to `Component` and comparing with null. It reaches a screen's GameObject through the same inline cast. The cast is there only so Unity's destroyed-object equality applies, but nothing says so, and it is repeated in several places. `GoBack` also mixes skipping destroyed screens and switching screens in one loop with `continue` and `return`. The code should state plainly when a screen counts as still alive and how a screen is hidden. Back navigation, the current-screen lookup and the order of events must not change.

The controller keeps a stack of earlier screens and one current screen, all typed as the `IScreen` interface. A screen can be destroyed by Unity while the controller still holds a reference to it. Unity makes such an object compare equal to null through its own `==` on `Object`. That overload only applies when the static type is a Unity type, which is why the code writes `(Component)previous == null` and `(Component)_current == null`. A reader who doesn't know this sees a cast that looks pointless. Someone tidying up could "simplify" it to `previous == null`, and destroyed screens would then be treated as alive.

The same cast also appears when a screen is hidden: `((Component)current).gameObject.SetActive(false)` in `TakePlace` and `((Component)GetCurrentScreen()).gameObject.SetActive(false)` in `GoBack`. The two uses of the cast mean different things, yet they look the same.

I want each idea to have a name. `IsAlive(IScreen)` will hold the cast and the null comparison, with a comment explaining why the cast is needed. `Hide(IScreen)` will hold the GameObject deactivation. Both keep the explicit cast rather than switching to `as Component` or a type pattern. An explicit cast throws for an `IScreen` that is not a `Component`, just as today. A pattern would quietly treat such an object as dead and change behaviour. Every screen here probably derives from `AbstractScreen`, so the cast never fails in practice, but I don't want to rely on that.

`GoBack` mixes two jobs in one loop. It discards dead entries from the history, and on the first live one it hides the current screen, opens the entry and leaves with `return`. I'll move the first job into `TryPopAlive(out IScreen)`. It pops until it finds a live screen and reports whether one was found. `GoBack` then reads as: if there is nothing to go back to, return; otherwise hide the current screen and open the previous one. A `while` loop with an early `return true` in the helper keeps the same pop order, and the same number of pops, as the old loop.

The order of side effects has to stay exact. In the old loop the pop happens before `GetCurrentScreen()` is called for hiding, and `Open` comes last. With the helper, all pops finish before `Hide(GetCurrentScreen())`, which is the same order because the old loop also did all its pops first. `GetCurrentScreen` doesn't touch the history, so nothing observable changes. `CurrentScreenChanged` is still raised only from `Open` and `TakePlace`, once per switch.

Take an example. The history holds screen B at the bottom and screen A on top, and A has been destroyed. Today `GoBack` pops A, sees `(Component)A == null` is true and continues. It pops B, finds it alive, deactivates the current screen's GameObject and opens B, leaving the stack empty. In the new version `TryPopAlive` pops A, where `IsAlive(A)` is false, then pops B, where it is true, and returns true with B. `GoBack` hides the current screen and opens B, and the stack is empty again. With an empty history both versions do nothing: the old loop never runs, and the new helper returns false before any screen is hidden.

Null edge cases carry over as well. `IsAlive(null)` casts null to `Component`, and the comparison is true, so it returns false. That matches the old check, which skipped null entries in the history and made `GetCurrentScreen` search again when `_current` was null. `Hide(null)` still throws a `NullReferenceException` on `.gameObject`, as the inline form did when `GetCurrentScreen()` found no screen. Adding a guard there would be a separate behaviour change, so I leave it alone. `GetCurrentScreen` keeps reassigning `_current` from `FindObjectOfType<AbstractScreen>()` whenever `IsAlive(_current)` is false, which covers both the never-set case and the destroyed case.

No public member changes. `TakePlace`, `GoBack`, `GetCurrentScreen`, `Show<T>`, `Find<T>` and `CurrentScreenChanged` keep their signatures. `AbstractScreen` calls `TakePlace` and `GoBack` and compares against `GetCurrentScreen`, and the top bar subscribes to `CurrentScreenChanged`. Those calls compile and behave as before. The new helpers are private and go after `Open`, so the public surface of the class stays the same. The class summary still describes the behaviour correctly and needs no update.

A test should pin the destroyed-entry behaviour. Show one screen, then another, then a third. Destroy the middle one and call `GoBack`. The first screen should become the value of `GetCurrentScreen()`, and the listener should fire exactly once with it. A second case should call `GoBack` with an empty history and check that the current screen stays active and no event is raised. A third should destroy the current screen and confirm that `GetCurrentScreen()` falls back to a scene lookup rather than returning the stale reference.

@@ -42,7 +42,7 @@
             if (current != null)
             {
                 _history.Push(current);
-                ((Component)current).gameObject.SetActive(false);
+                Hide(current);
             }
             _current = screen;
             CurrentScreenChanged.Invoke(screen);
@@ -50,20 +50,15 @@
 
         public static void GoBack()
         {
-            while (_history.Count > 0)
-            {
-                IScreen previous = _history.Pop();
-                if ((Component)previous == null)
-                    continue;
-                ((Component)GetCurrentScreen()).gameObject.SetActive(false);
-                Open(previous);
+            if (!TryPopAlive(out IScreen previous))
                 return;
-            }
+            Hide(GetCurrentScreen());
+            Open(previous);
         }
 
         public static IScreen GetCurrentScreen()
         {
-            if ((Component)_current == null)
+            if (!IsAlive(_current))
                 _current = Object.FindObjectOfType<AbstractScreen>();
             return _current;
         }
@@ -74,5 +69,35 @@
             screen.Show();
             CurrentScreenChanged.Invoke(screen);
         }
+
+        /// <summary>
+        /// Whether the screen still exists. Unity reports a destroyed component as equal to null only
+        /// through its own == on Object, which the IScreen interface does not carry, hence the cast.
+        /// </summary>
+        private static bool IsAlive(IScreen screen)
+        {
+            Component component = (Component)screen;
+            return component != null;
+        }
+
+        private static void Hide(IScreen screen)
+        {
+            ((Component)screen).gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Pops the history until a screen that still exists is found; destroyed ones are dropped.
+        /// </summary>
+        private static bool TryPopAlive(out IScreen screen)
+        {
+            while (_history.Count > 0)
+            {
+                screen = _history.Pop();
+                if (IsAlive(screen))
+                    return true;
+            }
+            screen = null;
+            return false;
+        }
     }
 }
